Building the Totales part of a retention document is clumsy today. Each retained-tax entry has to be created empty, filled field by field and given its Specified flags by hand, or BaseRet and Impuesto silently drop out of the XML. Entries can only be added by building a new array. montoTotRet has to be added up by hand from the entries. I would like a short way to create a complete entry, append it to Totales, and set montoTotRet from the entries on request. All of this should leave the serialized XML format as it is.

RetencionesTotales holds the retained taxes as a plain array, ImpRetenidos, which XmlSerializer writes as one ImpRetenidos element per entry directly under Totales. A null array writes none. The four totals, including montoTotRet, are separate decimal attributes with no link to the array. A caller that wants to add one entry has to build a new array of the right length, copy the old entries and assign it back. Whatever montoTotRet ends up holding is only what the caller typed in.

RetencionesTotalesImpRetenidos has the same kind of friction. BaseRet and Impuesto are written only when BaseRetSpecified and ImpuestoSpecified are true. The existing construction code in the program creates an empty object with new RetencionesTotalesImpRetenidos(), then sets BaseRet and BaseRetSpecified, and Impuesto and ImpuestoSpecified, in separate steps. Forgetting one flag does not fail. The attribute just disappears from the output, which is easy to miss.

I want three small additions that all serve building Totales. The first is a constructor on RetencionesTotalesImpRetenidos that takes the two values that are always written, montoRet and TipoPagoRet. It also takes BaseRet and Impuesto as optional nullable arguments, and for each one that has a value it sets the matching Specified flag as well. The second is a method on RetencionesTotales that appends an entry to ImpRetenidos, creating the array when it is null. The third is a method that sets montoTotRet to the sum of montoRet over the entries and returns it.

Adding any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor, and existing code calls new RetencionesTotalesImpRetenidos() directly. So I declare an explicit empty constructor next to the new one. This keeps every current caller and the deserializer working exactly as now. The new constructor is placed after the properties so that the Specified comment and the constructor stay clearly separate. I also extend that comment to say the constructor sets the flags for the values it receives, since the comment otherwise reads as if the flags only ever come from the caller.

Appending could be done with a List behind the property. That would change the public type of ImpRetenidos, and code elsewhere, including the version 2.0 utilities, checks ImpRetenidos for null as an array. So the property stays an array. The append method copies the current array, or an empty one when it is null, into a local, grows it with Array.Resize, puts the entry last and assigns the local back. A null entry is refused with ArgumentNullException. Such an entry would only produce a confusing result at serialization time.

I deliberately do not have the append method touch montoTotRet. Callers that already set montoTotRet themselves, perhaps from their own rounding or source figures, would have their value silently overwritten on every append. Recalculation is therefore a separate, explicit call, ActualizarMontoTotRet. It sums with LINQ's Where and Sum, skipping null slots that a caller may have placed in an array assigned directly, and yields 0 when ImpRetenidos is null. This needs a using for System.Linq at the top of the file. The other three totals (operation, taxed, exempt) do not follow from the entries, so I leave them alone.

Take an example. With the present code, an entry built by new RetencionesTotalesImpRetenidos() with montoRet set to 16 and TipoPagoRet set to Pagodefinitivo, where the caller also sets BaseRet to 100 but forgets BaseRetSpecified, serializes as an ImpRetenidos element with only montoRet="16" and TipoPagoRet="Pago definitivo". With the new constructor, new RetencionesTotalesImpRetenidos(16m, Pagodefinitivo, 100m, Item01) gives BaseRet="100", Impuesto="01", montoRet="16" and TipoPagoRet="Pago definitivo". The enum text comes from the existing XmlEnum values, so the output format is unchanged.

A second example is for the totals. Say a Totales object starts with ImpRetenidos null, and entries with montoRet 100.50 and 25.25 are appended. ImpRetenidos then has two elements in append order, and montoTotRet still holds what it held before, 0 by default. After ActualizarMontoTotRet it is 125.75, and the method returns 125.75. On a Totales with no entries the call sets montoTotRet to 0.

Edge cases to keep in mind: appending to an array that the caller still references leaves that old array untouched, because Array.Resize hands back a new one. The constructor with baseRet or impuesto left null keeps the flags false, which is exactly the old default. Decimal values pass through unrounded; the sum is exact decimal arithmetic, so no floating-point drift appears. The classes are partial, so another part probably does not define members with these names, but that still has to be checked.

Tests should pin down several things. An XmlSerializer round trip of an entry made with the parameterless constructor must still work. The new constructor must set both Specified flags only for the values given. Appending to a null array must give a one-element array, and appending to a populated one must keep the order. Appending must not change montoTotRet. ActualizarMontoTotRet must return and store the sum, ignore null entries and give 0 for a null array. Serializing a Totales built this way must produce the same element and attribute text as one built by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -157,7 +158,8 @@
     {
         /// <summary>
         /// There is no wrapper element: each entry becomes an ImpRetenidos element directly under
-        /// Totales, and a null array writes none.
+        /// Totales, and a null array writes none. AgregarImpRetenido appends to this array, creating
+        /// it when it is null.
         /// </summary>
         [XmlElement("ImpRetenidos")]
         public RetencionesTotalesImpRetenidos[] ImpRetenidos { get; set; }
@@ -177,6 +179,32 @@
 
         [XmlAttribute]
         public decimal montoTotRet { get; set; }
+
+        /// <summary>
+        /// Appends an entry to ImpRetenidos, creating the array when it is null, and returns the entry.
+        /// montoTotRet is left as it is; call ActualizarMontoTotRet to bring it in line with the entries.
+        /// </summary>
+        public RetencionesTotalesImpRetenidos AgregarImpRetenido(RetencionesTotalesImpRetenidos impRetenido)
+        {
+            if (impRetenido == null)
+                throw new ArgumentNullException(nameof(impRetenido));
+
+            RetencionesTotalesImpRetenidos[] lista = ImpRetenidos ?? new RetencionesTotalesImpRetenidos[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = impRetenido;
+            ImpRetenidos = lista;
+            return impRetenido;
+        }
+
+        /// <summary>
+        /// Sets montoTotRet to the sum of montoRet over the ImpRetenidos entries, skipping null
+        /// entries, or to 0 when there are none, and returns the new value.
+        /// </summary>
+        public decimal ActualizarMontoTotRet()
+        {
+            montoTotRet = ImpRetenidos == null ? 0m : ImpRetenidos.Where(i => i != null).Sum(i => i.montoRet);
+            return montoTotRet;
+        }
     }
 
     [Serializable]
@@ -188,6 +216,7 @@
 
         /// <summary>
         /// Until BaseRetSpecified or ImpuestoSpecified is true, the matching attribute is left out.
+        /// The constructor that takes baseRet and impuesto sets these flags for the values it is given.
         /// </summary>
         [XmlIgnore]
         public bool BaseRetSpecified { get; set; }
@@ -203,6 +232,34 @@
 
         [XmlAttribute]
         public RetencionesTotalesImpRetenidosTipoPagoRet TipoPagoRet { get; set; }
+
+        /// <summary>
+        /// XmlSerializer and existing callers need the parameterless constructor.
+        /// </summary>
+        public RetencionesTotalesImpRetenidos()
+        {
+        }
+
+        /// <summary>
+        /// Fills montoRet and TipoPagoRet. BaseRet and Impuesto are optional; a value given here also
+        /// sets its Specified flag, so the attribute is written.
+        /// </summary>
+        public RetencionesTotalesImpRetenidos(decimal montoRet, RetencionesTotalesImpRetenidosTipoPagoRet tipoPagoRet,
+            decimal? baseRet = null, RetencionesTotalesImpRetenidosImpuesto? impuesto = null)
+        {
+            this.montoRet = montoRet;
+            TipoPagoRet = tipoPagoRet;
+            if (baseRet.HasValue)
+            {
+                BaseRet = baseRet.Value;
+                BaseRetSpecified = true;
+            }
+            if (impuesto.HasValue)
+            {
+                Impuesto = impuesto.Value;
+                ImpuestoSpecified = true;
+            }
+        }
     }
 
     [Serializable]
